PDFs generated by the document class carry no title, so readers and archives can only identify them by file name. Callers should be able to give a document an optional title that is stored in the PDF and shown by viewers. Documents without a title must come out as they do today.

SalvarPDF builds the Document from the computed page size and the margins, attaches a PdfWriter to a FileStream and opens it straight away. Nothing between creating the writer and opening the document fills in any document information, and the class keeps only its elements, the page type, the default font and the page dimensions and margins. A caller has nowhere to put a title, and since the Document is a local variable, it cannot be reached from outside either.

I keep the title in a private field and set it through SetTitulo, which returns the document. Callers already chain SetFontePadrao onto the constructor, so this reads the same way. An extra parameter on SalvarPDF would also work, but it would mix a property of the document with the choice of where to write it. Storing the title alone is also not quite enough: many viewers keep showing the file name in the window unless the PDF asks otherwise. So I also set the DisplayDocTitle viewer preference, which the library offers on the writer.

The position matters. The title has to be added after PdfWriter.GetInstance, because the writer is what listens to the document, and I do it before doc.Open so the information is in place before any content. For example, saving to "espelho.pdf" today gives a file with no title, which a viewer labels "espelho.pdf". With SetTitulo("Segunda via") the file carries that title and asks the viewer to display it. If SetTitulo is never called, or receives null or an empty string, the condition is false and saving goes directly from creating the writer to opening the document, as now.

A test should save one document with a title, read it back with PdfReader and check the Title entry in its information, then save another without a title and check that the entry is absent. A title with accents is worth including, since the texts here are in Portuguese. Whether the window really shows the title is up to each viewer, so I would only check the stored preference.

@@ -13,6 +13,7 @@
         private List<IDocumentoPdf> elementos = new List<IDocumentoPdf>();
         private DocumentoPdf.EnumPagina TamanhoPagina = DocumentoPdf.EnumPagina.A4;
         private FontePDF FontePadrao = null;
+        private String Titulo = null;
 
         #region Propriedades
         public DimensaoDocumentoPDF DimensaoDocumento { get; } = new DimensaoDocumentoPDF();
@@ -52,11 +53,29 @@
             elementos.Add(tabela);
             return tabela;
         }
+        /// <summary>
+        /// Define o título gravado nas propriedades do PDF e exibido pelo visualizador.
+        /// </summary>
+        /// <param name="titulo">Título do documento. Nulo ou vazio para não gravar título.</param>
+        public DocumentoPDF SetTitulo(String titulo)
+        {
+            Titulo = titulo;
+            return this;
+        }
         public void SalvarPDF(String nomeArquivo)
         {
             iTextSharp.text.Rectangle tamanhoPagina = CalcularTamanhoPagina();
             Document doc = new Document(tamanhoPagina, DimensaoDocumento.MargemEsquerda, DimensaoDocumento.MargemDireita, DimensaoDocumento.MargemSuperior, DimensaoDocumento.MargemInferior);
             PdfWriter writer = PdfWriter.GetInstance(doc, new FileStream(nomeArquivo, FileMode.Create));
+
+            //O título só é gravado depois que o writer está associado ao documento
+            if (!String.IsNullOrEmpty(Titulo))
+            {
+                doc.AddTitle(Titulo);
+                //Pede ao visualizador que mostre o título no lugar do nome do arquivo
+                writer.ViewerPreferences = PdfWriter.DisplayDocTitle;
+            }
+
             doc.Open();
 
             //Grava todos os elementos na página
